The provider keeps respondents in memory for build files under 64 MB, but that limit is compared with the size of the file, not with the memory the respondents take. Once every index has been read, a small file with wide designs can hold far more than 64 MB, while a file just over the limit gets no reuse and is reread on every call. The 64 MB limit should apply to the approximate memory of the kept respondents, whatever the file size. Respondents that do not fit must still be returned correctly, with the same data as today.

The constructor decides once, from the length of the build file, whether respondents are kept at all. Under 67108864 bytes it creates the dictionary, and from then on every respondent that is read goes into it with no further check. At or above that length the dictionary stays null and each call goes back to the file. The comment beside the check already admits that the number being compared is not the memory the respondents will take.

The cause is that file length is a poor stand-in for memory in this case. A kept respondent is mostly jagged arrays of doubles: one array per task, holding one array per row, with eight bytes per value plus a header for each array. A build file can probably describe the same design more compactly, so the ratio between the two sizes depends on the number of parameters and rows, and the length says nothing about that.

A worked example shows the scale. Take a respondent with 12 tasks, each with 4 rows of 30 values and 4 responses, and no demographics, on a 64-bit process, counting 24 bytes for each object or array header. A row takes 264 bytes and four rows take 1056; the outer array adds 56, the responses 56 and the task object 24, so a task comes to 1192. Twelve tasks give 14304, and the array of tasks and the respondent object bring the total to 14448 bytes.

Suppose a 20 MB file holds 10000 such respondents. Under the present lines it passes the length check, so after a full pass all 10000 are kept, which is 144480000 bytes, more than twice the intended limit. With the limit applied to the estimate, 4644 of them fit, for 67096512 bytes, and the next one is refused because it would go past 67108864. The remaining respondents are still returned; they are just read again when asked for.

The opposite case is also wrong today. A file of exactly 67108864 bytes fails the strict comparison, so nothing is kept even if the respondents would take far less in memory. With the file length out of the decision, that file keeps as many respondents as fit. This means a large file can now use up to about 64 MB for kept respondents where it used none before, which is the consistent meaning of the limit, and it saves rereads.

I considered keeping the length check and only lowering the threshold or multiplying the length by a factor. Either would still be a guess about the ratio, wrong for narrow designs in one direction and for wide ones in the other. Measuring each respondent after it has been built costs one walk over its rows, adding up lengths without touching the values, which should be small beside reading it from a file.

I also prefer refusing new entries over evicting old ones. Estimation probably goes over the respondents in the same order many times, and with that pattern an eviction scheme that drops the oldest entry can throw away each respondent just before it is needed again. Keeping the first ones that fit gives a steady share of hits on every pass and needs no ordering. It also means that a respondent too large for the remaining room does not block a smaller one that comes later.

The dictionary is a concurrent one, and the comment at the insertion already considers two threads building the same respondent at once, so the running total has to be safe under the same conditions. I reserve the size with an atomic add first, then check the total and try to insert. If the total goes over the limit, or another thread has already stored that index, the reservation is given back. Checking first and adding afterwards would let several threads pass the check together and overshoot.

The reservation has one harmless side effect: a thread whose large respondent is about to be refused can briefly make the total look full to another thread, which then does not keep its own. Nothing is lost by that, since the respondent is still returned and a later read of that index can try again. The total of what is actually stored never exceeds the limit by the estimate.

The estimate must not introduce new failures, because an exception inside this method would turn a good respondent into the null that the summary describes. So missing arrays count as zero instead of being dereferenced, and the lengths are widened to long before multiplying. It is an approximation: the ID and the dictionary's own bookkeeping are not counted, and the fixed header allowance is a round figure. For wide designs the doubles dominate, so this is accurate enough for a limit of this kind.

For callers the contract barely moves. The constructor keeps its parameters, and the desktop estimation, the analyzer and the tests that create the provider in a using block need no change. What can differ is identity: for a small file whose respondents exceed the limit, repeated calls for one index may now return separate instances with equal data, as already happens with large files. I state that in the summary of the method, and the comments about a null dictionary have to go because the dictionary always exists now. The file length is no longer read, so the System.IO import gives way to System.Threading for the atomic add.

A test should pin down both directions. With a small file, two calls for the same index should return the same instance, and with a file whose respondents exceed the limit, every index should still return the right tasks, including those that were not kept. A case with several threads asking for the same indexes would be useful too, checking that the data is equal; it should not insist on a single instance, since the losing thread still returns its own copy.

@@ -9,7 +9,7 @@
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Diagnostics;
-using System.IO;
+using System.Threading;
 using BRASATEC.Analysis.Cbc.Constraints;
 
 namespace BRASATEC.Analysis.Cbc.LatentClass.Core
@@ -26,8 +26,20 @@
         /// </summary>
         private readonly ICbcLatentClassSettings _settings;
 
-        private const int CacheThreshold = 67108864; // 64 MB
-        private readonly ConcurrentDictionary<int, CbcBuildRespondent> _cachedRespondents;
+        /// <summary>
+        /// Upper bound for the approximate memory taken by all cached respondents together.
+        /// </summary>
+        private const long CacheLimit = 67108864; // 64 MB
+        /// <summary>
+        /// Approximate bytes an object or array takes on a 64-bit runtime besides its contents.
+        /// </summary>
+        private const int ObjectOverhead = 24;
+        private readonly ConcurrentDictionary<int, CbcBuildRespondent> _cachedRespondents =
+            new ConcurrentDictionary<int, CbcBuildRespondent>();
+        /// <summary>
+        /// Approximate bytes reserved for cached respondents; only changed through Interlocked.
+        /// </summary>
+        private long _cachedBytes;
 
         public CbcLatentClassBuildFileDataProvider(string buildFile, ICbcLatentClassSettings settings)
         {
@@ -43,12 +55,6 @@
             NoneOption = none;
             _settings = settings;
             EstimateNoneIfPresent = estimateNone;
-
-            FileInfo fi = new FileInfo(buildFile);
-            // The threshold is the file size, not the memory the respondents will take; a 60 MB
-            // file is still cached in full once every index has been read.
-            if (fi.Length < CacheThreshold)
-                _cachedRespondents = new ConcurrentDictionary<int, CbcBuildRespondent>();
         }
 
         /// <summary>
@@ -137,15 +143,17 @@
         /// <summary>
         /// Returns null when reading fails, after tracing only the message, so callers must handle
         /// a null respondent. A failed read is not cached and will be retried on the next call.
+        /// Respondents that do not fit under the cache limit are read again on every call, so
+        /// repeated calls for one index may return different instances with equal data.
         /// </summary>
         public CbcBuildRespondent GetRespondent(int idx)
         {
             try
             {
                 CbcBuildRespondent result;
-                // A null cache means the file was 64 MB or larger, so every call rereads the
-                // respondent from the file.
-                if (_cachedRespondents != null && _cachedRespondents.TryGetValue(idx, out result))
+                // A miss means the index was not read yet or did not fit under the cache limit;
+                // either way the respondent is read from the file.
+                if (_cachedRespondents.TryGetValue(idx, out result))
                     return result;
 
                 double weight = 0.0;
@@ -170,10 +178,7 @@
                         Y = y[i]
                     };
 
-                // TryAdd keeps the first entry if two threads build the same respondent at once;
-                // the loser's copy is returned but not stored, so callers of one index may briefly
-                // hold different instances with equal data.
-                _cachedRespondents?.TryAdd(idx, result);
+                CacheIfFits(idx, result, EstimateSize(demographics, x, y));
 
                 return result;
             }
@@ -185,6 +190,46 @@
         }
 
         /// <summary>
+        /// Stores the respondent unless that would take the cache over its limit.
+        /// </summary>
+        private void CacheIfFits(int idx, CbcBuildRespondent respondent, long size)
+        {
+            // The size is reserved before the check, so threads storing at the same time cannot
+            // exceed the limit together. TryAdd keeps the first entry if two threads build the
+            // same respondent at once; the loser's copy is returned to its caller but not stored.
+            if (Interlocked.Add(ref _cachedBytes, size) > CacheLimit || !_cachedRespondents.TryAdd(idx, respondent))
+                Interlocked.Add(ref _cachedBytes, -size);
+        }
+
+        /// <summary>
+        /// Approximates the memory of a respondent built from the given data. The ID is not counted.
+        /// </summary>
+        private static long EstimateSize(double[] demographics, List<double[][]> x, List<double[]> y)
+        {
+            // The respondent itself and its array of tasks.
+            long size = ObjectOverhead + EstimateSize(demographics);
+            size += ObjectOverhead + (long)x.Count * IntPtr.Size;
+
+            for (int i = 0; i < x.Count; i++)
+            {
+                size += ObjectOverhead + EstimateSize(y[i]);
+                if (x[i] == null)
+                    continue;
+
+                size += ObjectOverhead + (long)x[i].Length * IntPtr.Size;
+                foreach (double[] row in x[i])
+                    size += EstimateSize(row);
+            }
+
+            return size;
+        }
+
+        private static long EstimateSize(double[] values)
+        {
+            return values == null ? 0 : ObjectOverhead + (long)values.Length * sizeof(double);
+        }
+
+        /// <summary>
         /// Only the file reader is released; cached respondents stay reachable while this object is
         /// referenced.
         /// </summary>
